On a marked line, a resolved discrepancy whose code cannot be read is silently skipped, so the plan ignores the operator's decision and nobody can tell. Let callers ask which decisions on a receipt were left out this way, while the plans themselves stay exactly as they are.

For a marked line, the loop over discrepancies needs an identity key before it can do anything with a decision. A record with no RawPayload never passes the filter, and one whose payload parses to no IdentityKey hits the continue. The accepted set stays as it was in both cases. That is defensible, since there is no code to move, but it happens without a trace: goods somebody decided to quarantine can remain among the accepted codes, and the caller gets a plan that looks complete.

I want a separate query, FindUntraceable, next to the planner. Throwing from Plan would turn receipts that are planned today into failures, and ReceivingService and ReceiptResult both call Plan with just the task and use the returned list. An extra collecting parameter would work, but it would have to be threaded through PlanMarked and would mix a report into the planning. So that the query and the loop cannot disagree on what counts as readable, both go through one small helper, CodeOf, which gives null for a missing payload as well as for one without a key. The loop can then drop its own payload check, because the existing null test catches that case.

Not every record without a code is worth reporting. Rejected excess needs no move, so a missing code there changes nothing. MovesCode therefore lists the type and resolution pairs that put a code somewhere or take it away, and undecided records fall to false. The cost is that this list has to be kept in step with the cases PlanMarked handles, which I state in a comment. Counted lines are left out, as they are planned by quantity and need no code.

Take a marked line with accepted codes A, B and C and a Damaged record resolved Quarantined with a null payload. Today all three codes stay accepted and nothing signals the lost decision. Afterwards the accepted set is still A, B and C, but FindUntraceable returns that one record. If the payload parses to B, the query returns nothing. A test should pin both cases, a payload that is present but yields no key, an Excess record resolved Rejected without a payload that is not reported, and an unchanged plan throughout.

@@ -82,6 +82,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Decisions on marked lines that <see cref="Plan"/> could not carry out because the
+    /// discrepancy has no readable code. Empty when every decision is reflected in the plan.
+    /// </summary>
+    public static IReadOnlyList<Discrepancy> FindUntraceable(WarehouseTask receipt) =>
+        receipt.Lines
+            .Where(line => line.Mode != ReconciliationMode.Quantity)
+            .SelectMany(line => receipt.Discrepancies.Where(d =>
+                d.LineNo == line.LineNo && MovesCode(d) && CodeOf(d) is null))
+            .ToList();
+
+    // The decisions that add, move or drop a code; keep in step with the switch in PlanMarked.
+    private static bool MovesCode(Discrepancy d) => d.Resolution switch
+    {
+        DiscrepancyResolution.Accepted => d.Type is DiscrepancyType.Excess
+            or DiscrepancyType.Damaged or DiscrepancyType.Expired,
+        DiscrepancyResolution.Quarantined => d.Type is DiscrepancyType.Excess or DiscrepancyType.WrongCode
+            or DiscrepancyType.Damaged or DiscrepancyType.Expired or DiscrepancyType.Rejected,
+        DiscrepancyResolution.Rejected => d.Type is DiscrepancyType.Damaged
+            or DiscrepancyType.Expired or DiscrepancyType.Rejected,
+        _ => false
+    };
+
+    private static string? CodeOf(Discrepancy d) =>
+        d.RawPayload is null ? null : ScanCodeParser.Parse(d.RawPayload).IdentityKey;
+
     private static void PlanMarked(WarehouseTask receipt, TaskLine line, List<PutAwayLineSpec> result)
     {
         // Accepted codes form the RECEIVING line. Excess resolved Accepted
@@ -94,11 +120,11 @@
         var damagedCodes = new List<string>();
 
         foreach (var d in receipt.Discrepancies.Where(d =>
-                     d.LineNo == line.LineNo && d.Resolution.HasValue && d.RawPayload is not null))
+                     d.LineNo == line.LineNo && d.Resolution.HasValue))
         {
-            // Resolved records whose payload yields no identity key are skipped and leave the
-            // accepted set unchanged.
-            var code = ScanCodeParser.Parse(d.RawPayload!).IdentityKey;
+            // Resolved records without a payload, or whose payload yields no identity key, are
+            // skipped and leave the accepted set unchanged; FindUntraceable reports them.
+            var code = CodeOf(d);
             if (code is null)
                 continue;
 
